Listeners of the animation selection event can end up disagreeing about which animation is selected. A window that registers after a selection was raised has no way to learn of it. And when one listener reacts by selecting another animation, the listeners after it hear the newer selection first and the outdated one last, so they settle on the wrong animation. A late listener should be able to ask for the current selection, and an outdated selection should no longer follow a newer one. Existing registrations must not start receiving extra calls.

The event is a thin wrapper around a multicast delegate. Invoke checks whether m_MethodPointers is null and, if it is not, casts the arguments and calls the whole chain at once. Nothing about the selection survives that call. For a notification such as a button click that is enough, but a selection is a state: it stays true until the next one, and every listener wants to hold the same value.

The first consequence concerns late arrivals. The comment on the field says it plainly: with no listener registered, a selection reaches no one. Suppose a dictionary called walk is selected and a player window opens a moment later. Today that window registers and stays empty until the user selects something again, because the event has nothing to give it.

The second consequence is subtler and comes from calling the chain as one unit. Take two listeners, A then B, where A responds to walk by selecting run. The inner Invoke runs to completion first, so A and B both receive run. Control then returns to the outer call, which carries on down its own chain and gives B walk. B has seen run, then walk, and rests on walk, while A has handled run last. The case is not far-fetched: the animation tree window both handles this event and builds arguments for it.

Both problems have the same cause, which is that the event does not know what the latest selection is. So I want one new piece of state, the arguments of the latest selection, and both remedies built on it. Invoke stores them before calling anyone, so a nested selection replaces them, and the outer call can tell that it has been overtaken by comparing references after each listener returns.

To do that I have to walk the invocation list myself instead of invoking the combined delegate. The order is the same, and the list is fixed when the walk starts, just as a multicast call works on an immutable chain. In the example, the outer call gives walk to A, A raises run, A and B receive run, and the outer call then finds that m_CurrentArguments is no longer walk and stops. B receives run only.

I considered queueing nested selections until the outer one finishes. Every listener would then see walk and run in order, but the nested Invoke would return before anybody had been told, and a caller that selects and then immediately relies on the listeners having reacted would break. Dropping the outdated remainder keeps the nested call synchronous and does not need a queue that must be cleaned up when a listener throws.

For late listeners the tempting answer is to replay the selection inside AddListener. I reject it because existing windows register through the hub today and would suddenly get a call in the middle of registration, possibly before their controls are ready. A separate method, DeliverCurrentSelection, leaves the moment to the listener. It takes the handler, calls it with the remembered arguments and returns true, or returns false without calling it when there is nothing to deliver. It does not register anything, so it works alongside whichever registration path a window already uses.

The replay needs a sender. Keeping the original one would be the obvious choice, but senders are managers, windows or undoable interactions, and holding a closed window alive just for this is a poor trade. I pass the event itself and say so in the documentation. The remembered arguments do keep their dictionary reachable until the next selection, which I accept because that reference is the very thing being offered.

Argument types need care, because the present cast only happens when somebody listens. With no listener, an argument of a foreign type is silently ignored, while with a listener it throws InvalidCastException. Now that the selection is stored even without listeners, an unconditional cast would start throwing in the quiet case. So Invoke returns early when nobody listens and the argument is neither null nor a SelectAnimation.Arguments. When somebody does listen, the cast comes before the assignment, so a rejected argument does not disturb what is remembered.

Null arguments still reach the listeners as null. They also become the remembered value, which makes DeliverCurrentSelection return false afterwards, and that seems the honest reading of a selection that carries nothing. Raising the same arguments instance again from inside a listener does not count as being overtaken, since the references match; later listeners then hear the same selection twice, as they do now, and still end on the right one.

One behaviour is worth stating openly. If the nested selection fails because a listener throws, and the listener that raised it swallows the exception, the outer call still stops, so listeners behind the failing one may hear neither selection. An exception already cuts off the rest of the chain today, and handing those listeners a selection known to be outdated would not be a real repair. I leave exception isolation out of this.

Tests should pin the nested case with two listeners and check that the second receives exactly one call, carrying run. They should raise walk with nobody registered and then check that DeliverCurrentSelection returns true and passes those same arguments with the event as sender, and that it returns false on a fresh event. They should also check that AddListener alone triggers no call, that a foreign argument is ignored without listeners and throws with one, and that after such a throw the earlier selection is still delivered. The remaining comments need to follow: the field, the arguments and the delegate should all describe what a listener can now rely on.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Event, that is raised, when we select animation.<br/>
+	/// The latest selection is remembered, so that a listener that arrives after it can still
+	/// be told, see <see cref="DeliverCurrentSelection"/>.<br/>
 	/// <see cref="IEvent">Firing Methods</see><br/>
 	/// See also <see cref="IEvent.AddListener"/>, <see cref="IEvent.RemoveListener"/>
 	/// </summary>
@@ -13,19 +15,45 @@
 	{
 		/// <summary>
 		/// Null until the first listener is added. With none registered, a selection reaches no
-		/// one.
+		/// one, but it is still remembered.
 		/// </summary>
 		private SelectAnimation.Delegate m_MethodPointers;
+		/// <summary>
+		/// Arguments of the latest selection, whether or not anyone listened. Null before the
+		/// first selection and after one that was raised with null arguments.
+		/// </summary>
+		private SelectAnimation.Arguments m_CurrentArguments;
 
+		/// <summary>
+		/// Remembers the selection and passes it to the listeners in the order they were added.
+		/// If a listener raises another selection meanwhile, that one is delivered at once and
+		/// the listeners still waiting are not called with the outdated one.
+		/// </summary>
 		public void Invoke(Object sender, IEventArgument arguments)
 		{
 			try
 			{
+				if (m_MethodPointers == null && arguments != null
+					&& !(arguments is SelectAnimation.Arguments))
+				{
+					// Nobody listens, so a wrong type is ignored and not remembered.
+					return;
+				}
+				// A null argument reaches listeners as null. Any other wrong type throws
+				// InvalidCastException to the caller and leaves the remembered selection alone.
+				SelectAnimation.Arguments selection = (SelectAnimation.Arguments) arguments;
+				m_CurrentArguments = selection;
 				if (m_MethodPointers != null)
 				{
-					// A null argument reaches listeners as null. Any other wrong type throws
-					// InvalidCastException to the caller.
-					m_MethodPointers(sender, (SelectAnimation.Arguments) arguments);
+					foreach (SelectAnimation.Delegate listener in m_MethodPointers.GetInvocationList())
+					{
+						listener(sender, selection);
+						if (!Object.ReferenceEquals(m_CurrentArguments, selection))
+						{
+							// The listener has raised a newer selection.
+							break;
+						}
+					}
 				}
 			}
 			catch (InvalidCastException)
@@ -38,13 +66,32 @@
 			try
 			{
 				// Only a SelectAnimation.Delegate can be added. The same handler added twice is
-				// called twice.
+				// called twice. The current selection is not announced here, a listener asks for
+				// it with DeliverCurrentSelection.
 				m_MethodPointers += (SelectAnimation.Delegate) delegateObject;
 			}
 			catch (InvalidCastException)
 			{
 				throw;
 			}
+		}
+		/// <summary>
+		/// Calls the given listener with the current selection, for example for a window that
+		/// was opened after the selection was made. The listener is not registered by this.
+		/// The sender is this event, because the original sender is not kept.
+		/// </summary>
+		/// <returns>
+		/// False, if there is no selection to deliver. The listener is not called then.
+		/// </returns>
+		public bool DeliverCurrentSelection(SelectAnimation.Delegate listener)
+		{
+			SelectAnimation.Arguments selection = m_CurrentArguments;
+			if (selection == null)
+			{
+				return false;
+			}
+			listener(this, selection);
+			return true;
 		}
 		public void RemoveListener(System.Delegate delegateObject)
 		{
@@ -65,6 +112,8 @@
 		/// <summary>
 		/// Arguments, that we pass into <see cref="Invoke"/>.
 		/// See <see cref="RallaLia.PKM.Events.IEventArgument"/> for more information.
+		/// The event keeps the latest instance until the next selection and may pass it on
+		/// again to a late listener.
 		/// </summary>
 		public class Arguments : IEventArgument 
 		{
@@ -104,6 +153,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Listener for the selection. It may raise another selection itself, the listeners
+		/// after it then receive only the newer one.
+		/// </summary>
 		public delegate void Delegate(Object sender, SelectAnimation.Arguments arguments);
 	}
 }
